The debug window keeps every entry for the whole session. During a long batch conversion, especially when exceptions with full stack traces are logged, the text box keeps growing. Every new entry rewrites the whole text, so each write gets slower as the log gets longer. We need an optional cap on how much history the window holds, with the oldest lines dropped first. It must be settable from code, for example by the main form when it creates the debug window. Unless someone sets a cap, behaviour must stay exactly as it is now.

Today WriteLineInvoke appends to the log by reading textBoxDebug.Text, concatenating a separator and a timestamped entry, and assigning the result back. The null branch does the same with a fixed "debug text is null!!!" message. Nothing ever removes text, so the box holds everything written since the form was shown. Each append copies the entire existing string, and the control has to re-render all of it. The cost of one write therefore grows with everything logged before it. Several callers log ex.ToString() after a header ending in a line break such as "RemoveFLAC Error:\r\n", so a handful of failures during a conversion can add hundreds of lines quickly.

I want a public setting on the form that limits how many lines the log keeps. It defaults to 0, and 0 means unlimited. The main form creates the debug window with a plain new DebugForm() and then calls WriteLine and Show, and progress-form handlers write through the owner's DebugForm. None of that sets anything new, so with a default of 0 every existing call sees the same text and the same bool results as before. Nothing changes until someone opts in.

I count lines rather than entries. Counting entries looks cleaner at first, but the box only stores a single string, and entries already contain embedded newlines. To know where an entry ends I would have to keep a parallel record of entry lengths in step with the text. The null branch complicates that bookkeeping, because it prepends Environment.NewLine even when the box is empty, which leaves a leading empty line. TextBox.Lines already splits the text in a way the control itself respects, and assigning Lines back joins with newlines. A line cap is therefore easy to reason about and hard to get wrong. The trade-off is that a long stack trace at the start of the kept window may lose its first lines. That is acceptable for a diagnostic log whose purpose is to show the most recent activity.

The trimming lives in one private helper, TrimToMaxLines. It does nothing when maxLines is 0 or when the line count is within the limit. Otherwise it copies the last maxLines lines into a new array and assigns it to textBoxDebug.Lines. Both branches of WriteLineInvoke call it after appending and before returning, so the null-text branch is capped as well. The helper runs inside WriteLineInvoke, which WriteLine already marshals to the UI thread through textBoxDebug.Invoke when needed, so the text box is only touched on the UI thread as it is now. Any exception inside the helper falls into the existing catch in WriteLineInvoke. The method then returns false instead of throwing, which keeps the "report success as a bool" contract stated in the header comment.

The property rejects negative values with ArgumentOutOfRangeException. That is a programming error on the caller's side, not a logging failure, so failing loudly at assignment is better than silently treating it as unlimited. Setting the property does not trim on its own. The next write applies the new limit. This avoids cross-thread access to the control from a setter that could be called from any thread. The main form probably sets it once right after construction, before anything is written, where it makes no difference.

The hidden-form behaviour stays as it is. While the form is not visible, WriteLine discards the text and returns true without reaching WriteLineInvoke, so no trimming happens and no backlog builds up. The cap only concerns text that actually lands in the box.

An example: with MaxLines set to 3 and the box holding lines A, B and C, writing "D" today leaves four lines, A through D. With the new code the append produces four lines, and trimming leaves B, C and the timestamped D line. Another example: with MaxLines 3 and an empty box, writing "RemoveLAME Error:\r\n" followed by a four-line exception string produces five lines. Today all five stay. With the cap only the last three lines of the trace remain, and the "RemoveLAME Error:" heading is gone. With MaxLines left at 0, both examples behave exactly as today.

I also add a sentence to the file's header comment so it describes the optional limit, and document the field and property in the existing summary style. No other member changes, and writeLineDelegate keeps its signature, so the Invoke path is untouched.

Tests should pin down several things. With the default, many writes keep every line. With MaxLines 3 and five single-line writes on a visible form, exactly three lines remain, and they are the last three written. Multi-line entries are trimmed by line, not by entry. A null write is also capped and still returns false. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Writes while the form is hidden still return true and leave the box empty.

@@ -2,6 +2,7 @@
  * Keeps a running debug log in a read-only text box that any thread can append to. WriteLine drops
  * the text while the form is hidden and marshals to the UI thread when needed. WriteLineInvoke
  * appends a timestamped entry. Both methods report success as a bool instead of throwing.
+ * MaxLines optionally caps how many lines the log keeps; the oldest lines are dropped first.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,33 @@
         /// argument and return its bool.
         /// </summary>
         private delegate bool writeLineDelegate(string textLine);
+
+        /// <summary>
+        /// Largest number of text lines the log keeps; 0 means no limit.
+        /// </summary>
+        private int maxLines = 0;
         
         public DebugForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets how many lines the debug log keeps. When a write pushes the log past this
+        /// count, the oldest lines are dropped. 0 (the default) keeps every line. A new limit is
+        /// applied on the next write.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return maxLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLines cannot be negative.");
+                }
+                maxLines = value;
+            }
         }
 
         public bool WriteLine(string textLine)
@@ -63,12 +87,14 @@
                         textBoxDebug.Text += Environment.NewLine;
                     }
                     textBoxDebug.Text += DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + " " + textLine;
+                    TrimToMaxLines();
                     return true;
                 }
                 else
                 {
                     textBoxDebug.Text += Environment.NewLine + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() +
                         " debug text is null!!!";
+                    TrimToMaxLines();
                     return false;
                 }
             }
@@ -77,5 +103,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Drops the oldest lines so that no more than maxLines remain. Must run on the UI thread.
+        /// </summary>
+        private void TrimToMaxLines()
+        {
+            if (maxLines > 0)
+            {
+                string[] lines = textBoxDebug.Lines;
+                if (lines.Length > maxLines)
+                {
+                    string[] kept = new string[maxLines];
+                    Array.Copy(lines, lines.Length - maxLines, kept, 0, maxLines);
+                    textBoxDebug.Lines = kept;
+                }
+            }
+        }
     }
 }
